The message box tests leave gaps. The click test only ever answers with the right button, never shows a center button, and checks neither the left button's text nor the message. A box that reported the wrong name for another button would still pass. The test on the game's own data puts reward texts, the profile choice dialog and the leaderboard id in one method, so an early failure hides the rest. We want every answer button and both labels of the box covered, and those three subjects failing independently, with every current check kept.

The click test builds the hand-made scene, shows one box with "No" on the left, null in the center and "Yes" on the right, and clicks the right button. It then expects one result whose ClikedButton is "ButtonRight" and whose Content is "content", and expects the box to be gone. All of that is worth having, but it is a single path through a dialog that has three answer buttons.

What it skips is easy to list from its own assertions. The left button is only required to be visible, so its text could be anything. The center button is only ever required to be hidden. The message argument "Text" goes into Show and is never looked at again, although the scene wires up a message label just as it does a caption label. And the reported name is compared with one constant.

That last point matters most. Suppose the manager answered "ButtonRight" whatever was clicked, or swapped the names of left and center. With the present lines the only click is on the right button, the expected name is "ButtonRight", and the test passes in both cases. Code that decides between yes and no on ClikedButton would then probably take the wrong branch with nothing here to warn about it.

I turn the click test into a theory whose rows carry the three button texts and the name of the button to click. The alternative is to copy the method for left and center, but the bodies would be identical apart from four strings, and the next assertion would have to be written three times. The rows keep the whole contract in one body and say at a glance which combinations are covered.

Four rows seem enough. The first is exactly today's arrangement, so the existing case survives unchanged. The second uses the same texts and clicks the left button. The third gives only a center text, which is the shape of a plain acknowledgement. The fourth fills all three and clicks the center one, so a center click is also tried with visible neighbours on both sides.

Taking the third row through the new body: left is null, center is "OK", right is null. The box must have its left and right buttons hidden and its center button visible with the text "OK"; the click goes to the button named "ButtonCenter", and the single result must carry that same name. A manager that always answered "ButtonRight" now fails on this row, on the second and on the fourth, and passes only on the first.

The visibility rule is the same for each button, so I put it in one small assertion helper: a non-null text means visible with that text, a null text means hidden. For the first row this still demands a visible left button, a hidden center button and "Yes" on the right, and it adds that the left text is "No" and that the right button is visible. I do not compare the text of a hidden button, because nothing here says what a hidden label should hold.

To find the button to click I search the box's own three button fields by GameObject name. A scene-wide search by name would be shorter, but the template contains buttons with the same names, and I would rather not depend on how such a search treats inactive objects. Going through the fields keeps the click on the box that was just shown. The tint stays out: it is not an answer button, and what a click on it should do is not something these lines settle.

The other test has a different problem. It loads the "texts" data and the English locale once, checks the reward message of each source, then goes on to the profile choice dialog and finally to the leaderboard. Those subjects share nothing except the loaded data. If the text for "Fuse" came back with a '#' in it, the loop would throw there, and the dialog's caption, its message and the leaderboard would not be checked at all in that run. Whoever fixed the text would learn about a broken leaderboard only on the next one.

So I split it into three tests at the points where the subject already changes. The assertions keep their values: the same sources, "Choice profile title", "Choice profile message" and the same leaderboard check. With the "Fuse" example, the reward test alone fails for that reason, while the other two run to their own conclusions and carry names that say what broke. Anyone who selects the combined test by its old name has to use the new ones.

Each of the three needs the same starting state, so the loading of the data and of the locale moves into one shared helper that every one of them calls first. I considered a fixture loaded once for the class, but the click test resets the engine host while building its scene, so anything loaded once could be wiped between tests. The leaderboard test may not need the locale, yet I keep the same setup for it, since that is the state its check runs in today.

The cost is that the game data is loaded three times rather than once. I accept that for independence. It does assume that the load can be repeated within one process and leaves MessageBoxManager.Instance pointing at the manager of the latest load. That is probably true already, since the click test puts its own manager in place and may run before the data test, but it is the one thing to confirm when the suite is first run.

Two comments become wrong along the way and need mending. The header speaks of a second test that checks everything, and the note on the button builder says that the reported name is checked with ButtonRight. Both should describe the wider coverage. No production code is involved: if one of the new rows fails, it points at a fault in the box or its manager, and the row should stay as it is while that is looked into.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimal message box scene by hand, then checks that a shown box takes its caption and
- * buttons from the arguments of Show and, on a click, answers the handler once and is destroyed. A
- * second test checks localized reward texts, the profile choice dialog's labels and the
- * leaderboard id that a level02N score report resolves to. BuildManager must run before the
+ * buttons from the arguments of Show and, on a click, answers the handler once and is destroyed,
+ * whichever of its answer buttons is clicked. Three more tests, each on its own load of the game's
+ * data, check the localized reward texts, the profile choice dialog's labels and the leaderboard
+ * id that a level02N score report resolves to. BuildManager must run before the
  * manager is used, because the manager only exists once the registered scene has loaded.
  */
 using System;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Each button gets a collider, the controller and a child UILabel wired into its label field.
 	/// The GameObject name given here is what a click later reports as the clicked button, which
-	/// the first test checks with ButtonRight.
+	/// the first test checks with each of the three answer buttons.
 	/// </summary>
 	static UIButtonController MakeButton(GameObject parent, string name)
 	{
@@ -27,6 +28,26 @@
 		label.transform.parent = go.transform;
 		button.label = label.AddComponent<UILabel>();
 		return button;
+	}
+
+	/// <summary>
+	/// A button given a text must be visible and carry it; a button given null must be hidden.
+	/// </summary>
+	static void AssertButton(string text, UIButtonController button)
+	{
+		Assert.Equal(text != null, button.IsVisible);
+		if (text != null)
+			Assert.Equal(text, button.Text);
+	}
+
+	/// <summary>
+	/// Loads the game's "texts" data and the language LocalizationExt (StartScene's) loads. Every
+	/// test on that data starts here, so none of them depends on another one having run.
+	/// </summary>
+	static void LoadEnglishTexts()
+	{
+		GameBoot.Load("texts");
+		Localization.instance.Load((TextAsset)Resources.Load("TextResources/Locale/English"));
 	}
 
 	static MessageBoxManager BuildManager()
@@ -65,45 +86,56 @@
 		return manager;
 	}
 
-	[Fact]
-	public void ClickedButtonAnswersTheHandlerWithItsNameAndTheContent()
+	// A null text leaves its button hidden. The rows cover a two-button box answered on either side,
+	// a box with only the center button, and a box with all three.
+	[Theory]
+	[InlineData("No", null, "Yes", "ButtonRight")]
+	[InlineData("No", null, "Yes", "ButtonLeft")]
+	[InlineData(null, "OK", null, "ButtonCenter")]
+	[InlineData("No", "Later", "Yes", "ButtonCenter")]
+	public void ClickedButtonAnswersTheHandlerWithItsNameAndTheContent(string left, string center, string right, string clicked)
 	{
 		MessageBoxManager manager = BuildManager();
 		List<ResultEventArgs> results = new List<ResultEventArgs>();
-		// A null center text leaves that button hidden, while "No" and "Yes" go to the left and
-		// right buttons. The returned id is matched against the instance id of each active box.
-		int id = manager.Show("Caption", "Text", "No", null, "Yes", (s, e) => results.Add(e), true, "content");
+		// The returned id is matched against the instance id of each active box.
+		int id = manager.Show("Caption", "Text", left, center, right, (s, e) => results.Add(e), true, "content");
 		MessageBoxController box = Array.Find((MessageBoxController[])UnityEngine.Object.FindObjectsOfType(typeof(MessageBoxController)), b => b.GetInstanceID() == id);
 		Assert.NotNull(box);
 		Assert.Equal("Caption", box.captionLabel.text);
-		Assert.True(box.buttonLeft.IsVisible);
-		Assert.False(box.buttonCenter.IsVisible);
-		Assert.Equal("Yes", box.buttonRight.Text);
+		Assert.Equal("Text", box.messageLabel.text);
+		AssertButton(left, box.buttonLeft);
+		AssertButton(center, box.buttonCenter);
+		AssertButton(right, box.buttonRight);
+		// The button is looked up among the shown box's own, as the template's have the same names.
+		UIButtonController answer = Array.Find(new[] { box.buttonLeft, box.buttonCenter, box.buttonRight }, b => b.gameObject.name == clicked);
 		// After the click and one frame, the handler has run exactly once and the box has been
 		// destroyed, which Unity's overloaded == reports as equal to null.
-		UICamera.Click(box.buttonRight.gameObject);
+		UICamera.Click(answer.gameObject);
 		EngineHost.RunFrames(1);
 		Assert.Single(results);
-		Assert.Equal("ButtonRight", results[0].ClikedButton);
+		Assert.Equal(clicked, results[0].ClikedButton);
 		Assert.Equal("content", results[0].Content);
 		Assert.True(box == null);
 	}
 
-	// Texts and ids that come from the data and the scenes: the reward message of a card from each source the game sets (the
-	// shops', a level's key and mode, the arena's and its mini-game's, the forge's, an offer's, the console's), the caption and
-	// message of the server's profile choice (LaunchScene's template), and the Google Play leaderboard a Level02 score goes to.
+	// The reward message of a card from each source the game sets: the shops', a level's key and mode, the arena's and its
+	// mini-game's, the forge's, an offer's, the console's.
 	[Fact]
-	public void EachSourcesRewardMessageTheProfileChoicesCaptionAndTheLevel02LeaderboardAreFound()
+	public void EachSourcesRewardMessageIsFound()
 	{
-		GameBoot.Load("texts");
-		// The language LocalizationExt (StartScene's) loads.
-		Localization.instance.Load((TextAsset)Resources.Load("TextResources/Locale/English"));
+		LoadEnglishTexts();
 		// A source counts as found when its localized text contains no '#'.
 		Assert.Equal("Loot minigame msg generalshop", Localization.instance.Get(MessageBoxManager.GetMsgAndCaptionBySource("GeneralShop_Booster_1").Value));
 		foreach (string source in new[] { "GeneralShop", "PersonalShop_Shoot_tower", "PremiumShop", "Restored", "Level01Normal", "Level02Hard",
 			"Survival01Survival", "Random01RandomEasy", "Event01Event", "Arena01", "Arena01_ArenaMGDrop0", "Evolution", "Fuse", "RarityUpgrade", "Booster_context1", "Cheat" })
 			Assert.DoesNotContain("#", Localization.instance.Get(MessageBoxManager.GetMsgAndCaptionBySource(source).Value));
+	}
 
+	// The caption and message of the server's profile choice, which come from LaunchScene's template.
+	[Fact]
+	public void ProfileChoiceDialogShowsItsCaptionAndMessage()
+	{
+		LoadEnglishTexts();
 		MessageBoxManager.Instance.ShowChoiceProfileDialog(new com.fenbenix.td.transaction.ProfileDescription[0], null);
 		EngineHost.RunFrames(1);
 		// Unity names an instantiated copy with a "(Clone)" suffix, and the dialog is looked up by
@@ -111,7 +143,13 @@
 		ChoiceProfileDialogController choice = GameObject.Find("ChoiceProfileDialog(Clone)").GetComponent<ChoiceProfileDialogController>();
 		Assert.Equal("Choice profile title", choice.captionLabel.text);
 		Assert.Equal("Choice profile message", choice.messageLabel.text);
+	}
 
+	// The Google Play leaderboard a Level02 score goes to.
+	[Fact]
+	public void Level02NormalScoreGoesToItsLeaderboard()
+	{
+		LoadEnglishTexts();
 		string board = null;
 		// The failed-submit event carries the leaderboard id, so capturing it shows which board
 		// level02N maps to. The finally block unhooks the handler even if reporting throws.
